The frequency explanation on a Michigan city withholding liability states only the $100 rule, not the figure that decided it, so a payer cannot see why they are monthly or quarterly. It should also give the highest month and its amount when a month is known. The quarterly wording should also stop saying "under $100", because exactly $100 counts as quarterly too.

DetermineFrequencyForLiability asks GetMaximumMnthlyLiabilityOver12Months for the highest monthly liability and, through an out parameter, for the month it belongs to. The amount is compared with 100 and then dropped, and monthWithHighestLiability is never read at all. What lands in ExplanationFrequency is the general rule with the jurisdiction name filled in. Someone asking why a city suddenly moved to monthly payments gets the rule but not the month that triggered it, although both facts are already at hand.

Adding the amount also exposes a flaw in the quarterly text. The test is highestMonth <= 100, so exactly 100 is Quarterly, yet the sentence says "under $100". Printed next to $100.00, that would contradict itself, so the sentence becomes "does not exceed $100". This matches the comparison and pairs with the monthly sentence, which already says "exceeds $100" and keeps that wording. The comparison and the Frequency values stay as they are.

Both branches need the same ending, so I build it once before the if and let each format string take it as a second argument. Writing the month and amount into each sentence separately would duplicate the handling of a missing month. The small private method takes the amount as text already formatted by the caller, which keeps it independent of the numeric type that the lookup returns. I use the pattern 0.00## rather than two fixed decimals: if a total ever carries a fraction of a cent, 100.004 goes Monthly, and showing it as $100.00 beside "exceeds $100" would be confusing. The decimal separator follows the current culture, as string.Format does by default.

Take a jurisdiction named Walker whose highest month comes back as "March" with 82.5. Today the text ends "is due quarterly if the monthly liability is under $100". Afterwards it ends "is due quarterly if the monthly liability does not exceed $100 (highest month over the last 12 months: March, $82.50)". With 140.25 in the same month, the liability is Monthly both before and after, and the new text ends "exceeds $100 (highest month over the last 12 months: March, $140.25)". The month is printed just as the lookup supplies it; its exact format still has to be checked.

A payer with no history probably gets a null or empty month. In that case the ending is an empty string and the sentence stops after the rule, with no empty parentheses. Tests should pin down an amount below the limit, exactly 100, and 100.01, checking both Frequency and the text, plus a case with no month. Since ExplanationFrequency grows longer, any place that stores it with a length limit or compares it literally should be checked too.

@@ -37,17 +37,20 @@
 		{
 			string monthWithHighestLiability;
 			var highestMonth = this.GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out monthWithHighestLiability);
+			// Up to four decimals are shown, so that an amount just above the limit is not displayed
+			// as the limit itself.
+			string highestMonthNote = this.DescribeHighestMonth(monthWithHighestLiability, string.Format("{0:0.00##}", highestMonth));
 			// The limit is inclusive: a highest month of exactly 100 stays Quarterly, while 100.01
 			// goes Monthly.
 			if (highestMonth <= 100)
 			{
 				liability.Frequency = "Quarterly";
-				liability.ExplanationFrequency = string.Format("{0} local withholding payment is due quarterly if the monthly liability is under $100", liability.TJ.JurisdictionName);
+				liability.ExplanationFrequency = string.Format("{0} local withholding payment is due quarterly if the monthly liability does not exceed $100{1}", liability.TJ.JurisdictionName, highestMonthNote);
 			}
 			else
 			{
 				liability.Frequency = "Monthly";
-				liability.ExplanationFrequency = string.Format("{0} local withholding payment is due monthly if the monthly liability exceeds $100", liability.TJ.JurisdictionName);
+				liability.ExplanationFrequency = string.Format("{0} local withholding payment is due monthly if the monthly liability exceeds $100{1}", liability.TJ.JurisdictionName, highestMonthNote);
 			}
 		}
 
@@ -72,5 +75,17 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Describes the month that decided the frequency, as an ending for the frequency
+		/// explanation. The text starts with a space so that it can follow the rule directly.
+		/// Without a month it is empty, and the explanation then stops after the rule.
+		/// </summary>
+		private string DescribeHighestMonth(string month, string formattedAmount)
+		{
+			if (string.IsNullOrEmpty(month))
+				return string.Empty;
+			return string.Format(" (highest month over the last 12 months: {0}, ${1})", month, formattedAmount);
+		}
 	}
 }
